After a successful unlock the protection always ends in Active. A caller that wants protection to carry on has to call BeginMonitoring afterwards. Listeners then see a brief Active in between, which looks like protection being switched off, and another thread can act in that gap. Unlocking should be able to return straight to Monitoring when the caller asks for it, and keep today's behaviour by default.

Today CompleteUnlock checks that the state is Authenticating and moves to Unlocking under _sync. It raises StateChanged with Unlocking, then sets Active under a second lock and raises StateChanged with Active. Active is the only place an unlock can end. The header comment and the method's summary both say so.

Some callers want protection to keep running after the user proves who they are. For them the only route is CompleteUnlock followed by BeginMonitoring. That gives three events: Unlocking, Active, Monitoring. A handler that reacts to Active by tearing down sensors or hiding indicators does that work and then has to undo it. Between the two calls the lock is released, so another thread can call StopMonitoring or something else and get in first. The need rests on the machine's own transitions: the unlock should be able to land where the caller means to end up, in one call. For example, starting from Authenticating, the current lines followed by BeginMonitoring raise Unlocking, Active, Monitoring. The new call with resumeMonitoring true raises Unlocking, then Monitoring, and CurrentState reads Monitoring afterwards. With false, or with the parameterless call, the events stay Unlocking, Active.

I considered letting BeginMonitoring accept Unlocking. It would still not remove the Active step, because CompleteUnlock overwrites whatever an Unlocking handler sets. I also considered a separate method that duplicates the whole unlock. An overload that takes a bool and chooses the final state is smaller, and it keeps one code path. The parameterless CompleteUnlock stays and forwards with false. Whatever IProtectionStateMachine declares for it is probably the parameterless form, so the interface implementation and every existing caller keep exactly the same behaviour and events. The new option is reachable on the concrete class, which the app constructs directly. Exposing it through the interface would be a separate step in another file.

The existing rule that the final move does not recheck the state is deliberately kept. If an Unlocking handler changes the state, it is replaced by the chosen final state, either Monitoring or Active. Both summaries say this now. The invalid-transition check and its message are unchanged, because the first lock block is kept as is. The class header also states that unlocking ends in Active, so it needs a small correction to mention the optional return to Monitoring. Once in Monitoring, Arm and StopMonitoring work as they do after BeginMonitoring, because the state value is identical.

A test should pin down three things. From Authenticating, CompleteUnlock(true) raises exactly Unlocking then Monitoring and leaves CurrentState at Monitoring. CompleteUnlock(false) and CompleteUnlock() both still raise Unlocking then Active. CompleteUnlock(true) from LockedVisible still throws InvalidOperationException naming Unlocking as the requested state.

@@ -1,6 +1,7 @@
 /*
  * Thread-safe protection state machine: Active to Monitoring to ArmedHidden to LockedVisible,
- * LockedVisible to and from Authenticating, then Unlocking back to Active, with StopMonitoring
+ * LockedVisible to and from Authenticating, then Unlocking back to Active or, when the caller asks to
+ * resume protection, straight back to Monitoring, with StopMonitoring
  * returning any of these to Active. Each check and write happens under _sync, and StateChanged is
  * raised after the lock is released, so handlers can read CurrentState or call back in without
  * deadlocking, but another thread may change the state before a handler runs. A request that is
@@ -128,7 +129,14 @@
     /// Two steps, each with its own event: Unlocking, then Active. The move to Active does not
     /// recheck the state, so whatever state an Unlocking handler sets is replaced by Active.
     /// </summary>
-    public void CompleteUnlock()
+    public void CompleteUnlock() => CompleteUnlock(resumeMonitoring: false);
+
+    /// <summary>
+    /// Two steps, each with its own event: Unlocking, then Monitoring when
+    /// <paramref name="resumeMonitoring"/> is true or Active otherwise. The final move does not
+    /// recheck the state, so whatever state an Unlocking handler sets is replaced by it.
+    /// </summary>
+    public void CompleteUnlock(bool resumeMonitoring)
     {
         lock (_sync)
         {
@@ -136,8 +144,9 @@
             _currentState = ProtectionState.Unlocking;
         }
         StateChanged?.Invoke(this, ProtectionState.Unlocking);
-        lock (_sync) _currentState = ProtectionState.Active;
-        StateChanged?.Invoke(this, ProtectionState.Active);
+        var finalState = resumeMonitoring ? ProtectionState.Monitoring : ProtectionState.Active;
+        lock (_sync) _currentState = finalState;
+        StateChanged?.Invoke(this, finalState);
     }
 
     private static InvalidOperationException InvalidTransition(ProtectionState current, ProtectionState requested)
